The roof planner can only start a roof exactly on the wall outline, so no building can have eaves. I want callers to be able to ask for an overhang: every face should begin that far outside its wall and correspondingly lower, at the same pitch. An overhang that makes parts of the outline run into one another should be refused. Existing calls must behave as before.

Today Build takes the outline, the highest rise, two output lists and the reach. The one front it pushes at the start carries In = 0f, so every roof begins its rise at the wall line. A caller who wants eaves would have to grow the ring first, and then every height would be counted from the grown outline instead of from the walls. The heights would be off by the overhang, and most would mean something different too.

I prefer to let the front itself start outside. A front stands at a given rise, so standing outside the walls is simply a negative rise: with an overhang of 0.5 the front starts at In = -0.5 and passes the wall line at 0. The pitch stays one to one and most keeps its meaning as a limit above the walls. The alternative, adding a separate skirt of faces below the finished roof, would put a seam at each wall line and need its own corner joins. The new parameter goes last, after reach, with a default of 0f, so existing calls in source still compile and still push In = 0f. A negative overhang is refused in the same guard that already turns away a most of zero or less.

Moving corners outward is the job Settle already does for a given rise, so I call it with the negative amount. It probably has the same limits on nearly parallel lines here as it has during the climb. Outside corners then move away from each other, but recesses close up, and that is the real risk. A recess 1 wide with an overhang of 0.6 leaves its inner edge with a span of 1 - 1.2 = -0.2, which is below Tiny, so Build returns false. With 0.4 the span is 0.2 and that edge passes.

The span check alone is not enough. Two wings that face each other across a gap of 1, with their long sides in line, overlap by 0.2 at an overhang of 0.6, yet none of their edges turns round, and their edges only touch instead of cutting through. Crossed probably lets such contact pass, so I also test whether any corner lies on an edge it does not belong to, within Tiny. Crossed still runs last for plain crossings. All of this happens before the stepping begins, so a bare return false is enough and nothing has to be taken back.

A test should pin down a 10 by 6 rectangle. Today its front starts on the rectangle at rise 0. With an overhang of 0.5 it starts as 11 by 7 at -0.5, so the lowest faces should have low at -0.5 while reach should probably still come out at 3. I would add the narrow recess at 0.6 and 0.4, the facing wings at 0.6, a negative overhang, and a call without the argument compared with one passing 0f. Very sharp outside corners get long pointed eaves, which I accept, since that is where the two faces really meet.

@@ -23,15 +23,16 @@
         /// </summary>
         /// <remarks>
         /// A front that comes out crossed, or a run that exceeds its bound on steps, is refused: everything this building added is
-        /// taken back and false is returned.
+        /// taken back and false is returned. With an <paramref name="overhang"/> the faces begin that far outside the walls, at a
+        /// rise of minus the overhang; rises are still counted from the wall line. Eaves that would run into one another are refused.
         /// </remarks>
-        public static bool Build(Vector2[] ring, float most, List<Piece> pieces, List<Vector2[]> tops, out float reach)
+        public static bool Build(Vector2[] ring, float most, List<Piece> pieces, List<Vector2[]> tops, out float reach, float overhang = 0f)
         {
             reach = 0f;
             int count = ring != null ? ring.Length : 0;
             // Only a counter-clockwise outline with positive area is accepted, because the inward
             // normals below assume that winding.
-            if (count < 3 || most <= 0f || PolygonTriangulator.SignedArea(ring) <= 0f)
+            if (count < 3 || most <= 0f || overhang < 0f || PolygonTriangulator.SignedArea(ring) <= 0f)
             {
                 return false;
             }
@@ -73,7 +74,11 @@
             int topsBefore = tops.Count;
             var seen = new Dictionary<int, List<int>>();
             var open = new Stack<Front>();
-            open.Push(new Front { Corners = front, In = 0f });
+            if (overhang > 0f && !PushOut(front, sides, overhang))
+            {
+                return false; // the eaves of two walls would run into one another
+            }
+            open.Push(new Front { Corners = front, In = overhang > 0f ? -overhang : 0f });
             // For example, a 4-corner outline gets 192 steps shared across all split fronts before
             // the build is refused.
             int budget = 24 * count + 96; // more steps than this is the loop having stopped going anywhere
@@ -244,6 +249,36 @@
             return true;
         }
 
+        /// <summary>Moves the front out past the walls; false when two parts of it would then meet.</summary>
+        private static bool PushOut(List<Corner> front, Sides sides, float by)
+        {
+            Settle(front, sides, -by);
+            int n = front.Count;
+            for (int j = 0; j < n; j++)
+            {
+                var from = front[j].at;
+                var along = sides.Along[front[j].side];
+                float span = Vector2.Dot(front[(j + 1) % n].at - from, along);
+                if (span < Tiny)
+                {
+                    return false; // a recess too narrow for the eaves on both its sides
+                }
+
+                // Walls in line with one another can overlap while their edges only touch, so
+                // every corner is also held against the edges it is not an end of.
+                for (int i = (j + 2) % n; i != j; i = (i + 1) % n)
+                {
+                    var off = front[i].at - from;
+                    float at = Vector2.Dot(off, along);
+                    if (at > -Tiny && at < span + Tiny && Mathf.Abs(Cross(along, off)) < Tiny)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return !Crossed(front);
+        }
+
         private static bool Refuse(List<Piece> pieces, int piecesBefore, List<Vector2[]> tops, int topsBefore)
         {
             // Only entries added after the start counts are removed, so a caller can reuse the
